The event hub keeps every subscription in static fields. When the editor enters play mode without reloading the domain, those fields survive from the previous play session. Handlers that belong to objects from the last run stay attached: they may touch destroyed objects, or run next to the fresh subscriber that replaces them. A subscriber that forgot to unsubscribe, or whose unsubscribe never ran, leaks into the next session. The hub should start every play session with no subscribers, whatever state the previous session left. Builds and normal editor runs must behave as they do today.

Right now every Action field in GameEventsHub is initialised once to an empty delegate, and all four UnityEvent fields to a new UnityEvent. These initialisers run when the class is first touched in an AppDomain and never again. The header comment accepts this and leaves cleanup to the subscribers: GamePlayer pairs += in OnEnable with -= in OnDisable. That convention holds only if every subscriber follows it and every OnDisable actually runs.

The weak spot is the editor's option to enter play mode without a domain reload. With that option on, the static fields are not reinitialised between sessions.

Take ServingCountdown. Suppose a subscriber from the last session failed to unsubscribe, because an exception cut its teardown short or because it never paired the calls. Today ServingCountdown still holds that handler at the start of the next session. When the serving logic raises it with 3, the stale handler runs against an object whose native side is gone, and the first member access on it throws a MissingReferenceException.

With the reset in place, ServingCountdown holds only the empty delegate when the session starts. Raising it with 3 reaches nobody until a live subscriber attaches.

The same applies to OnScoreChanged. Raised with 1, 0, 0, 0, it would today update both a dead scoreboard and the live one. Afterwards it updates only the live one.

Not every subscriber follows the pairing convention. GameRulesManager subscribes to IntroJustFinished with +=, and HideImageWhenCourtLoaded subscribes to OnCourtLoaded the same way. Whether all of them remove their handlers symmetrically still has to be checked. The hub cannot rely on that.

I want one place that puts every field back to its starting value at the beginning of each play session. The right hook is a static method marked RuntimeInitializeOnLoadMethod with RuntimeInitializeLoadType.SubsystemRegistration. That load type runs before the first scene loads and before any Awake or OnEnable. No subscriber from the new session can attach before the reset and then lose its handler to it.

The attribute lives in UnityEngine, which the file already imports, so no new using is needed.

I considered other ways to do this, and each falls short:
- A static constructor runs once per domain, which is exactly the case that fails.
- A MonoBehaviour that clears the hub in Awake depends on script execution order. It could wipe handlers that other components added in OnEnable moments earlier.
- Null checks at the call sites do nothing against stale handlers, because the fields are never null.

The reset has to name every field explicitly. I split it into one private method per region: ResetCharacterStateEvents, ResetGameProgressionEvents and ResetGamePlayReactionEvents. Each sits just before that region's #endregion, next to the fields it resets, so anyone adding a field sees the list it belongs to. ResetAllEvents carries the attribute, sits at the top of the class and calls the three.

Each Action is reassigned to delegate { }, matching its initialiser. That keeps the documented promise that callers can invoke directly with nothing subscribed. MatchIntro calls IntroIsReadyToBeShown() and OpponentProfileFetcher calls ChargeFeeRequest() without a null check, so leaving any field null would break them.

The UnityEvents need different handling. LocalPlayerServes, LocalPlayerFinsihedServing, OnTutorialRequestsResume and OnTutorialRequestsPause are cleared with RemoveAllListeners instead of replaced. A component that cached a reference to one of these instances keeps a valid reference. RemoveAllListeners removes only runtime listeners, but these events are built in code and probably never carry persistent ones, so that covers everything. I update the UnityEvent summary to say this.

In a player build, or with domain reload enabled, the method still runs once at startup. Touching the fields triggers their initialisers first, and the reset then writes the same empty values back. No subscriber exists yet at SubsystemRegistration, so behaviour there is unchanged.

The server side in a UMP session runs in its own process and gets the same one-time reset at launch. Nothing changes for it either.

Public names, types and signatures stay exactly as they are. Every existing invoke and +=/-= site compiles and behaves as before within a session. The only observable difference is at the start of a play session.

The header comment currently says subscriptions last until they are removed. That stays true within a session, but it now needs a sentence saying that the fields are returned to their empty state before the first scene loads, and why. The new method's own summary explains the domain-reload case.

The field list is long and easy to get wrong, so I compare it against the declarations region by region:
- Five in character states: JoinedMultiplayerRoom, GamePlayerSpawned, GamePlayerReadyToPlay, GameCharacterSpawned and GameCharacterDestroyed.
- Thirteen in game progression.
- Twenty-seven in gameplay reactions, including the two tutorial UnityEvents and the two serving UnityEvents.

A test should pin down the following:
- After subscribing a counting handler to several Actions and calling the reset, invoking them leaves the count at zero and throws nothing.
- After AddListener on LocalPlayerServes and a reset, Invoke does not reach the listener, and the field still refers to the same instance as before.
- Entering play mode twice with domain reload disabled, with a deliberately leaked subscriber, shows exactly one handler call per raise in the second session.

@@ -3,7 +3,9 @@
  * references to each other. Each Action starts as an empty delegate, so callers can invoke it
  * directly, as GameCharacterServing does with ServingCountdown, even when nothing is subscribed.
  * Because the fields are static, subscriptions last until they are removed, which is why
- * subscribers such as GamePlayer pair += in OnEnable with -= in OnDisable.
+ * subscribers such as GamePlayer pair += in OnEnable with -= in OnDisable. Statics also outlive
+ * a play session when the editor enters play mode without reloading the domain, so every field
+ * is put back to its empty state before the first scene loads; see ResetAllEvents.
  */
 using System;
 using Selrolor.WelnoNex.Character;
@@ -23,6 +25,20 @@
     /// </summary>
     class GameEventsHub
     {
+        /// <summary>
+        /// Clears every subscription before the first scene loads. With domain reload disabled in
+        /// the editor, static fields keep the handlers of the previous play session, and invoking
+        /// them would reach destroyed objects or run a stale handler next to its fresh replacement.
+        /// In a build, or with domain reload on, the fields are already fresh and this changes nothing.
+        /// </summary>
+        [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
+        static void ResetAllEvents()
+        {
+            ResetCharacterStateEvents();
+            ResetGameProgressionEvents();
+            ResetGamePlayReactionEvents();
+        }
+
         #region Character / Game states
         public static Action JoinedMultiplayerRoom = delegate { };
 
@@ -40,6 +56,15 @@
         /// </summary>
         public static Action<GameCharacter> GameCharacterSpawned = delegate { };
         public static Action<GameCharacter> GameCharacterDestroyed = delegate { };
+
+        static void ResetCharacterStateEvents()
+        {
+            JoinedMultiplayerRoom = delegate { };
+            GamePlayerSpawned = delegate { };
+            GamePlayerReadyToPlay = delegate { };
+            GameCharacterSpawned = delegate { };
+            GameCharacterDestroyed = delegate { };
+        }
 
         #endregion
 
@@ -70,6 +95,23 @@
         /// Invokes when resume, or network reveals that the game is in a different pose at the moment
         /// </summary>
         public static Action<int, int, int, int> OnScoreRefresh = delegate { };
+
+        static void ResetGameProgressionEvents()
+        {
+            OnCourtLoaded = delegate { };
+            ReadyToFetchProfile = delegate { };
+            ReadyToCustomize = delegate { };
+            ChargeFeeRequest = delegate { };
+            OnFeeCharged = delegate { };
+            ShowIntroRequest = delegate { };
+            IntroIsReadyToBeShown = delegate { };
+            IntroJustFinished = delegate { };
+            ReadyToStartTheGame = delegate { };
+            OnScoreChanged = delegate { };
+            DeltaScore = delegate { };
+            ScoreRefreshRequest = delegate { };
+            OnScoreRefresh = delegate { };
+        }
         #endregion
 
         #region Player GamePlay Reactions
@@ -95,7 +137,8 @@
 
         /// <summary>
         /// UnityEvents are created instances rather than empty delegates; listeners attach with
-        /// AddListener and raisers call Invoke.
+        /// AddListener and raisers call Invoke. Resetting them removes their listeners but keeps
+        /// the instances, so a reference held elsewhere stays valid.
         /// </summary>
         public static UnityEvent LocalPlayerServes = new UnityEvent();
         public static UnityEvent LocalPlayerFinsihedServing = new UnityEvent();
@@ -120,6 +163,37 @@
         public static Action<float, float> ReturnAidShow = delegate { };
         public static Action ReturnAidHide = delegate { };
         public static Action<int, float> ComboStreak = delegate { };
+
+        static void ResetGamePlayReactionEvents()
+        {
+            ServingCountdown = delegate { };
+            LocalCharacterHit = delegate { };
+            OffCourtGroundHit = delegate { };
+            BallGroundHit = delegate { };
+            AcePerformed = delegate { };
+            LocalBallHitTooEarly = delegate { };
+            LocalBallHitTooLate = delegate { };
+            OnPointWin = delegate { };
+            OnPointLose = delegate { };
+            OnGameWin = delegate { };
+            OnGameLose = delegate { };
+            LocalPlayerServes.RemoveAllListeners();
+            LocalPlayerFinsihedServing.RemoveAllListeners();
+            OnTutorialJoystickPrepareTime = delegate { };
+            OnTutorialJoystickHoldTime = delegate { };
+            OnTutorialJoystickReleaseTime = delegate { };
+            OnTutorialJoystickHideTime = delegate { };
+            PlayerReachedTutorialBall = delegate { };
+            OnPlayerAimChanged = delegate { };
+            BallHitTutorialZone = delegate { };
+            OnTutorialRequestsResume.RemoveAllListeners();
+            OnTutorialRequestsPause.RemoveAllListeners();
+            ReactionCameraOn = delegate { };
+            ReactionCameraOff = delegate { };
+            ReturnAidShow = delegate { };
+            ReturnAidHide = delegate { };
+            ComboStreak = delegate { };
+        }
         #endregion
     }
 }
